A radio group can show a different set of choices from the one the tree currently uses. Once a group exists, a later change of the choice list never reaches it. The group that opens on a click also differs from the drawn ones: it takes its font from another source and keeps its original height when the cell is taller. After the groups have been removed, clicking a cell no longer brings up a usable group. Every group, drawn or clicked, should offer the current choices, look the same and fit its cell, and clicks should work again after removal. Swapping the choices must never alter cell data.

Radio groups are built in two places today. AddControls builds them in batches for the pool, and CustomDrawNodeCellForClick builds a single one for clicks. Both read maryItemContent, both hook radioGroup_SelectedIndexChanged and both add the result to mFormControls. They are near copies of each other, and they have drifted apart in ways that show on screen.

The first difference is appearance. The pooled groups take mUCDecsDocument.mTreeExcelConfig.TreeRowFont, while the click group takes mFolder.Appearance.Row.Font. The pooled groups also get a white starting back colour, AutoHeight and AutoSizeInLayoutControl switched off, and UseBackColor and UseForeColor switched on. The click group gets none of these. The comment beside the two options says they make the colours written by SetControlColor the ones shown, so a click group without them depends on whatever the control decides by default.

The second difference is size. A group starts at the tree's row height, and the comment in AddControls says CustomDrawNodeCell later sizes it to its cell. The click path says the opposite about itself: only the width follows, and the height stays as created. Take a row height of 20 and a cell whose bounds are 36 high. The drawn group becomes 36 high, but the click group laid over the same cell stays at 20 and leaves a 16 pixel strip uncovered. The local Height is already computed there from the bounds, so the value is at hand and simply goes unused.

The more serious gap is the choice list itself. ChangeItemContent stores a new maryItemContent and stops, and its own summary admits that only groups built later get the new items. Suppose the list is first "Yes;No", some groups are built, and then it becomes "Yes;No;Maybe". Every existing group still has two items. A cell holding "Maybe" has no matching item to select, and the user cannot pick it. If the pool grows afterwards, the new groups have three items and the old ones two, so neighbouring rows may offer different choices.

The last problem is in Remove. It clears the Tag of mRadioGroupForClick, unhooks its handler and takes it off the form, but the field keeps pointing at it. On the next click the null test fails, so the else branch hands back that same detached control. It is given a position and made visible, yet it belongs to no form and has no handler, so nothing appears and no pick could be written back.

These all come from having two lifecycles for what should be one kind of control, so I want a single private method, CreateRadioGroup, that builds a group, and a single FillItems that puts the current choices into one. AddControls then loops over the first and adds each result to the pool, and the click path calls it when it has no group. I take the pooled version as the model, because it is the more complete setup and it is the look the user already sees in every row. That does mean the click group's font source changes, which is the intended visible effect.

I could instead leave both builders alone and patch the missing properties into the click one. That is smaller, but refilling would need a third item loop, and the two setups could drift again. Another option is to have ChangeItemContent call Remove and let everything be rebuilt. That throws away live controls, moves the cursor back to -1 and could make a group vanish in the middle of whatever the user is doing. Refilling in place keeps each group where it is, with its Tag and cell intact.

FillItems clears the group's own item collection and adds a fresh RadioGroupItem for each choice. The present batch code adds the same item objects to every group in a batch. With collections now being cleared and refilled, I would rather not have an item owned by several groups, and the cost of a few small objects per group is modest. It also remembers EditValue before clearing and assigns it again afterwards, so a cell's text is selected again if it is still among the choices. If it is not, no item matches it, which is also what a freshly loaded cell with an unknown text gets.

Swapping items on a live group carries one real risk. If the control raises SelectedIndexChanged while its items change, the handler would write EditValue into the node bound through the Tag. I do not want to rely on how the control behaves inside, so ChangeItemContent raises mIsSettingEditValue around the whole refill and the handler returns at once. The flag is lowered in a finally block, because an exception that left it set would make later user picks be ignored without any sign.

ChangeItemContent may well be called repeatedly with the same text, so an unchanged list should cost nothing and disturb no group. I compare the trimmed lists by joining them with the semicolon. That comparison is safe because the parts come from splitting on that very character, so no part can contain it, and empty parts are already dropped. Thus "Yes; No" followed by "Yes;No;" counts as the same list, while "No;Yes" counts as different and refills, since order decides what the user sees. The first call has no earlier list, so a null check comes before the join. The node type is still stored on every call, before the comparison.

Refilling assumes that one instance serves one list at a time. If a caller switched lists between cells in a single draw pass, groups already placed in that pass would take the later list. That is probably not how it is used, given that the node type is stored next to the list, but it still has to be checked in the drawing code.

In Remove, setting mRadioGroupForClick to null is enough. The next click finds no group, builds one with the handler hooked and adds it to the form, and the tree is sent back just as on the first click. In the click path the value is still loaded before the group moves, and SetControlColor still follows, so the order of work there stays as it is.

Nothing changes in how the class is reached. The document creates it with itself, its Controls and the tree, and also calls the static SetControlColor directly; neither signature is touched. The pool count still rises by the number of groups added, and the tree is still sent to the back once per batch, after all of them are on the form. A few comments become false and have to follow: the overview's claim that the click group is created once, the summary of the flag, the note that only later groups get new items, and the remark about the fixed click height.

A test should pin down four things. With pooled groups and a click group in place, going from "Yes;No" to "Yes;No;Maybe" gives each of them three items and leaves every node value untouched. Repeating the same list keeps the item objects that are already there. A click on a 36 high cell with a row height of 20 yields a group 36 high, in the same font as the drawn ones. After Remove, a click returns a group that sits on the form, and picking an item in it writes the text into the clicked cell.

@@ -1,11 +1,12 @@
 /*
  * Lays DevExpress RadioGroup controls over TreeList cells so a cell's text is picked from a list
  * of choices, and writes each pick back into the tree. ChangeItemContent must run before any group
- * is built, because the item loops read the list it sets. A draw pass runs Reset, which sets the
- * cursor to -1, then CustomDrawNodeCell once per cell, then HideAfterShow to hide pooled groups
- * the pass did not use. A separate group, created once and reused, serves clicks. Loading a cell's
- * value into a group raises SelectedIndexChanged, so mIsSettingEditValue marks those loads and the
- * handler ignores them.
+ * is built, because FillItems reads the list it sets; a later call refills the groups that already
+ * exist. A draw pass runs Reset, which sets the cursor to -1, then CustomDrawNodeCell once per
+ * cell, then HideAfterShow to hide pooled groups the pass did not use. A separate group, reused
+ * until Remove, serves clicks; it is built by the same method as the pooled ones. Loading a cell's
+ * value into a group raises SelectedIndexChanged, so mIsSettingEditValue marks those loads, and
+ * the refills, and the handler ignores them.
  */
 using Solrerex.EvneVan.Utility;
 using System.Drawing;
@@ -23,8 +24,9 @@
     class RadioGroupCellControl : BaseCellControl
     {
         /// <summary>
-        /// True only while a cell's value is being loaded into a group, so the resulting
-        /// SelectedIndexChanged is not written back into the node.
+        /// True only while a cell's value is being loaded into a group or the choices of existing
+        /// groups are being replaced, so a resulting SelectedIndexChanged is not written back into
+        /// the node.
         /// </summary>
         private bool mIsSettingEditValue;
         /// <summary>
@@ -38,7 +40,8 @@
         /// </summary>
         private List<RadioGroup> mRadioGroups = new List<RadioGroup>();
         /// <summary>
-        /// The click-time group; it is created on the first click and kept outside the pool.
+        /// The click-time group, kept outside the pool. It is created on the first click, and again
+        /// on the first click after Remove.
         /// </summary>
         private RadioGroup mRadioGroupForClick;
         internal RadioGroupCellControl(UCDecsDocument form, Control.ControlCollection Controls, TreeList tbFolder)
@@ -62,48 +65,62 @@
         private void AddControls(int VisibleNodesCount)
         {
             mUCDecsDocument.SuspendLayout();
-            Font font = mUCDecsDocument.mTreeExcelConfig.TreeRowFont;
-            int rowHeight = this.mFolder.RowHeight;
-            // The items are built once per batch, and the same RadioGroupItem objects are added to
-            // every group in that batch.
-            RadioGroupItemCollection items = new RadioGroupItemCollection();
-            foreach (string item in maryItemContent)
-            {
-                items.Add(new RadioGroupItem(item,item));                
-            }
             for (int i = 0; i < VisibleNodesCount; i++)
             {
-                RadioGroup radioGroup = new RadioGroup();
-                radioGroup.SuspendLayout();
-                radioGroup.Visible = false;
-                radioGroup.Font = font;
-                radioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
-                RadioGroupItemCollection item2 = radioGroup.Properties.Items;
-                foreach (RadioGroupItem radioGroupItem in items)
-                {
-                    item2.Add(radioGroupItem);
-                }
-                radioGroup.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
-                // Starts at the tree's row height; CustomDrawNodeCell later sizes each group to
-                // its cell.
-                radioGroup.Height = rowHeight;
-                radioGroup.SelectedIndexChanged += radioGroup_SelectedIndexChanged;
-                radioGroup.BackColor = Color.White;
-                radioGroup.AutoSizeInLayoutControl = false;
-                radioGroup.Properties.AutoHeight = false;
-                AppearanceObject app_RG = radioGroup.Properties.Appearance;
-                // Enables the appearance back and fore colours so the colours SetControlColor
-                // writes are the ones shown.
-                app_RG.Options.UseBackColor = true;
-                app_RG.Options.UseForeColor = true;
-
-                mFormControls.Add(radioGroup);
-                mRadioGroups.Add(radioGroup);
-            }
-            this.mCheckEditHeight = rowHeight;
+                mRadioGroups.Add(CreateRadioGroup());
+            }
+            this.mCheckEditHeight = this.mFolder.RowHeight;
             mCurrentControlsCount += VisibleNodesCount;
             mFolder.SendToBack();
             mUCDecsDocument.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the group's items with the current choices. The group's value is kept, so its
+        /// item is selected again if it is still among the choices. For a group that is already
+        /// bound to a cell, the caller must have set mIsSettingEditValue.
+        /// </summary>
+        private void FillItems(RadioGroup radioGroup)
+        {
+            object value = radioGroup.EditValue;
+            RadioGroupItemCollection items = radioGroup.Properties.Items;
+            items.Clear();
+            foreach (string item in maryItemContent)
+            {
+                items.Add(new RadioGroupItem(item,item));                
+            }
+            radioGroup.EditValue = value;
+        }
+
+        /// <summary>
+        /// Builds one hidden, borderless, flow-layout group with the configured row font and the
+        /// current choices, hooks it to the change handler and adds it to the form. The pooled
+        /// groups and the click group are both built here, so they look and behave the same.
+        /// </summary>
+        private RadioGroup CreateRadioGroup()
+        {
+            RadioGroup radioGroup = new RadioGroup();
+            radioGroup.SuspendLayout();
+            radioGroup.Visible = false;
+            radioGroup.Font = mUCDecsDocument.mTreeExcelConfig.TreeRowFont;
+            radioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
+            FillItems(radioGroup);
+            radioGroup.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
+            // Starts at the tree's row height; drawing or clicking a cell later sizes the group to
+            // that cell.
+            radioGroup.Height = this.mFolder.RowHeight;
+            radioGroup.SelectedIndexChanged += radioGroup_SelectedIndexChanged;
+            radioGroup.BackColor = Color.White;
+            radioGroup.AutoSizeInLayoutControl = false;
+            radioGroup.Properties.AutoHeight = false;
+            AppearanceObject app_RG = radioGroup.Properties.Appearance;
+            // Enables the appearance back and fore colours so the colours SetControlColor
+            // writes are the ones shown.
+            app_RG.Options.UseBackColor = true;
+            app_RG.Options.UseForeColor = true;
+
+            mFormControls.Add(radioGroup);
+            return radioGroup;
         }
 
         /// <summary>
@@ -138,7 +155,8 @@
 
 		/// <summary>
 		/// Splits ItemContent on ';', trims each part and drops empty ones. For example, "Yes; No;
-		/// ;Maybe" gives ["Yes","No","Maybe"]. Only groups built after this call get the new items.
+		/// ;Maybe" gives ["Yes","No","Maybe"]. If the list differs from the current one, the pooled
+		/// groups and the click group are refilled with it; no cell value is changed by that.
 		/// </summary>
 		protected internal override void ChangeItemContent(int NodeType, string ItemContent)
         {
@@ -153,7 +171,33 @@
                     ls.Add(item2);
                 }
             }
-            maryItemContent = ls.ToArray();
+            string[] aryNewContent = ls.ToArray();
+            // No part can contain ';', so the joined texts are equal only for equal lists.
+            if (maryItemContent != null
+                && string.Join(";", maryItemContent) == string.Join(";", aryNewContent))
+            {
+                return;
+            }
+            maryItemContent = aryNewContent;
+
+            // The groups may be bound to cells, so handler writes are suppressed while their items
+            // are replaced.
+            mIsSettingEditValue = true;
+            try
+            {
+                foreach (RadioGroup radioGroup in mRadioGroups)
+                {
+                    FillItems(radioGroup);
+                }
+                if (mRadioGroupForClick != null)
+                {
+                    FillItems(mRadioGroupForClick);
+                }
+            }
+            finally
+            {
+                mIsSettingEditValue = false;
+            }
         }
 
 
@@ -168,43 +212,15 @@
             {
                 TreeListNode eNode = e.Node;
 
-                // On the first call, builds the group with the tree's row font and row height,
-                // adds it to the form and sends the tree back.
+                // On the first call, and on the first one after Remove, builds the group the same
+                // way as the pooled ones and sends the tree back.
                 if (mRadioGroupForClick == null)
                 {
-                    radioGroup = new RadioGroup();
-                    RadioGroupItemCollection items = new RadioGroupItemCollection();
-
-                    foreach (string item in maryItemContent)
-                    {
-                        items.Add(new RadioGroupItem(item, item));
-                    }
-
-                    radioGroup.SuspendLayout();
-                    radioGroup.Visible = false;
-                    radioGroup.Font = mFolder.Appearance.Row.Font;
-                    radioGroup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-
-                    RadioGroupItemCollection item2 = radioGroup.Properties.Items;
-                    foreach (RadioGroupItem radioGroupItem in items)
-                    {
-                        item2.Add(radioGroupItem);
-                    }
-
-
-                    radioGroup.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
-
-                    radioGroup.Height = mFolder.RowHeight;
-                    radioGroup.SelectedIndexChanged += radioGroup_SelectedIndexChanged;
-
-                    mFormControls.Add(radioGroup);
-                    mRadioGroupForClick = radioGroup;
+                    mRadioGroupForClick = CreateRadioGroup();
                     mFolder.SendToBack();
                 }
-                else
-                {
-                    radioGroup = mRadioGroupForClick;
-                }
+                radioGroup = mRadioGroupForClick;
+
                 // The flag brackets the assignment, so the SelectedIndexChanged it raises does not
                 // write the same value back into the node.
                 mIsSettingEditValue = true;
@@ -234,8 +250,12 @@
                     radioGroup.Left = c;
                 }
 
-                // Only the width follows the cell here; the height stays at the row height set
-                // when the group was created.
+                // Both height and width follow the cell, as they do for the drawn groups.
+                if (radioGroup.Height != Height)
+                {
+                    radioGroup.Height = Height;
+                }
+
                 if (radioGroup.Width != Width)
                 {
                     radioGroup.Width = Width;
@@ -445,6 +465,9 @@
                 mRadioGroupForClick.Tag = null;
                 mRadioGroupForClick.SelectedIndexChanged -= radioGroup_SelectedIndexChanged;
                 mFormControls.Remove(mRadioGroupForClick);
+                // Forgotten here so the next click builds a hooked group on the form instead of
+                // reusing this detached one.
+                mRadioGroupForClick = null;
             }
 
             // Returns the cursor to -1 so the next pass starts at index 0.
